The sniper action can only end on its two counted outcomes at zero: every target has to be dead, or every bullet has to be spent. Scene authors cannot build a mission where a couple of targets may escape, or one that moves on while the player still has a few rounds left. Let each action set how many targets may be left alive and how many bullets may be left over when it finishes. Anything not configured must keep ending at zero, a negative setting must not leave the action stuck, and the result names must stay the same.

The action waits on kills, bullets and time, and two of those are counts. The kill handler receives remainingTargets and proceeds only when it is zero or less, and the bullet handler makes the same comparison on bullets. Both zeros are literals, so an author who wants "take out most of them" or "stop with two rounds in hand" has nothing to set. The need is simply to turn those two literals into per-action settings.

I will add two public integer fields, m_survivorsAllowed and m_bulletsInReserve, both starting at zero. Public fields fit because the scene-building code fetches this action as an asset by name and puts it in a list of outcomes, so the values should live on the asset itself. They probably show up in whatever editor is used for these actions, though a custom editor for multiple-choice actions would have to be checked.

The obvious alternative for targets is a required number of kills. That needs a counter in the action, which must be reset on every run, and it has to assume that each reported kill was a target. The event already supplies the number of targets remaining, so comparing against that avoids both problems. A kill that leaves the remaining count unchanged cannot move the action any closer to its limit, whereas a plain counter would have gone up.

I also considered new outcomes for "enough killed" and "low on bullets". The comment on InitializeOptions says the options are exactly three and that their names are the strings handed to SetOptionResult, so extra ones would change what every existing setup offers. Keeping ActorsKilled and OutOfBullets means a setup already wired to those names needs no rewiring. With a reserve set, OutOfBullets reads slightly loosely, and the field comment should say that it means the usable bullets are gone.

Take a run with m_survivorsAllowed at 2. A kill reporting 3 remaining is ignored by both the present comparison and the new one. The next kill, reporting 2, is ignored today because 2 is above zero, but under the new comparison it sets ActorsKilled. For bullets with a reserve of 1, a change to 1 is ignored now and will end the action afterwards. With both fields at zero, a report of 1 is still ignored and a report of 0 still ends it.

Negative values deserve care. If the field were compared directly, a limit of -1 would not be met by a count of 0, and a count that stops at zero would never satisfy it, so that outcome would be lost. I therefore raise the limit to at least zero before comparing. Since both handlers need the same rule, it goes in one small private helper, IsDownTo, instead of being written twice. System.Math is called by its full name, so no further import is required.

Limits that are too generous are the other edge. The comparison runs only when an event arrives, so allowing 5 survivors among 3 targets does not finish the action at the start; the first kill, reporting 2, does. Likewise a reserve at or above the starting bullets ends it on the first reported bullet change at or below that limit. I think that is acceptable, and the field comments should state it so that nobody is surprised. Whether a reload also raises the bullet event still has to be checked, because a reload that lands at or below the reserve would end the action too.

The header comment speaks of all targets killed and bullets exhausted, which stops being accurate once the limits are adjustable, so it has to change along with the comments in both handlers. Tests should pin the zero defaults on both sides of the boundary, a positive limit at one above and exactly at the limit for each count, and a limit of -1 behaving like 0. One more case with a limit larger than the number of targets should confirm that the action waits for the first kill.

@@ -1,13 +1,30 @@
 /*
  * Multiple-choice action that stays open during the sniper game state and finishes with whichever
- * of three outcomes fires first: all targets killed, bullets exhausted, or time up. It subscribes
+ * of three outcomes fires first: enough targets killed, usable bullets spent, or time up. It subscribes
  * to the current SniperState's events only for outcomes that HasOptionResult accepts, and each
  * handler unhooks all three events before finishing so no later event reaches this action again.
+ *
+ * How many targets may survive and how many bullets may be left over is set per action. Both
+ * default to zero, which means every target has to be killed or every bullet has to be spent.
  */
 using System.Collections.Generic;
 
 public class RunSniperMode : MultipleChoiceAction
 {
+    /// <summary>
+    /// How many targets may still be alive when "ActorsKilled" fires. Zero requires all of them to
+    /// be killed. It is only checked when a kill is reported, so a value at or above the number of
+    /// targets ends the action on the first kill.
+    /// </summary>
+    public int m_survivorsAllowed = 0;
+
+    /// <summary>
+    /// How many bullets may still be left when "OutOfBullets" fires, meaning that the usable ones
+    /// are gone. Zero requires all of them to be spent. It is only checked when the bullet quantity
+    /// changes.
+    /// </summary>
+    public int m_bulletsInReserve = 0;
+
     /// <summary>
     /// Replaces the options set up by the base with exactly three, whose names are the strings the
     /// handlers later pass to SetOptionResult.
@@ -57,9 +74,9 @@
 
     private void OnActorKilledCallBack(Actor actor, int remainingTargets)
     {
-        // Only the kill that leaves zero or fewer remaining targets ends the action; earlier kills
-        // are ignored.
-        if (remainingTargets <= 0)
+        // Only a kill that brings the remaining targets down to the allowed survivors ends the
+        // action; earlier kills are ignored.
+        if (IsDownTo(remainingTargets, m_survivorsAllowed))
         {
             SetOptionResult("ActorsKilled");
             
@@ -69,10 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// True once the count has dropped to the limit or below it. A negative limit is treated as
+    /// zero, because a count that stops at zero would never reach it.
+    /// </summary>
+    private static bool IsDownTo(int count, int limit)
+    {
+        return count <= System.Math.Max(0, limit);
+    }
+
     private void OnBulletChange(int bullets)
     {
-        // Bullet changes above zero are ignored; the action ends when the count reaches zero.
-        if (bullets <= 0)
+        // Bullet changes above the reserve are ignored; the action ends when the count reaches it.
+        if (IsDownTo(bullets, m_bulletsInReserve))
         {
             ClearCallbacks();
 
